Verifications can only be loaded for one client at a time. Client searches that return several people therefore run one query per person found, so the cost grows with the length of the result.

We want to load the verifications of a whole set of clients with a single query, grouped by client id and newest insertion first. Clients without verifications should come back with an empty list, and an empty set should not touch the database. A missing set or a missing client in it should be refused. The existing single-client load must keep behaving exactly as it does now.

The only loading path here is Get, which takes one ClsCliente, filters with WHERE id_cliente = @id_cliente and returns a flat list. Nothing accepts more than one client, so anyone holding ten clients has to call it ten times and send ten statements.

That is a real pattern in the program. The lookups by name, phone or nickname and the one that lists by CPF or CNPJ each call Get for a client and pass along their connection, and these are searches that can naturally return several people. The calls probably sit inside a loop over the clients found, so each extra match costs another round trip to PostgreSQL.

The need follows from the signature rather than from a slow statement. The query for one client is reasonable, and the problem is that it cannot be asked about a set. So I add a second loading method, GetPorClientes, which takes an IEnumerable of ClsCliente and the same optional connection, and sends one statement with id_cliente = ANY(@ids_cliente).

I considered making Get a thin wrapper that passes a one-element set to the new method. That would save some code, but it would change the statement every existing caller runs for no gain to them. Get keeps its signature, its "Cliente não informado" exception, its equality filter and its ordering. The two methods share only what has to be identical, namely the SELECT with its join and the mapping of a row to an object.

For the sharing, the SELECT text becomes a private constant, SQL_SELECAO, that stops just after the INNER JOIN, and each method appends its own WHERE and ORDER BY. The row mapping, which today sits inline in the resultado.Add call, moves to LerRegistro, taking the reader and the owner. Without this, a column added to one query could be forgotten in the other, and GetOrdinal would only reveal it at run time.

Building the list of ids as text inside an IN clause is another option, but an array parameter keeps the statement constant whatever the number of clients, and the class already binds every value with a typed NpgsqlDbType. Npgsql expresses a bigint array as NpgsqlDbType.Array | NpgsqlDbType.Bigint with a long[] as the value. Getting that array from the dictionary keys needs ToArray, hence the System.Linq import.

The result is a Dictionary from client id to a list. A flat list would push the grouping onto each caller, and writing straight into the clients is not possible through ClsCliente as far as these lines tell, since the Verificacoes collection that callers fill is reached through ClsClienteFull. With the dictionary, a caller can go through its clients and do AddRange with resultado[cliente.GetId()], which is almost the line it has now.

Take clients 7, 9 and 12, where 7 has two verifications, 9 has none and 12 has one. Today that is three calls to Get, three statements, and lists of two, zero and one items. With GetPorClientes it is one statement with the array {7, 9, 12}, returning three rows, and the dictionary holds the keys 7, 9 and 12 with two, zero and one items. Key 9 is there because every list is created before the query runs, so the caller needs no TryGetValue.

Order needs a moment of thought. The combined query sorts by data_hora_insercao DESC across all clients, so rows of 7 and 12 can interleave. Each row is appended to its own client's list as it is read, so within one list the sequence is still newest insertion first. Sorting by client as well would add work to the database without changing what any caller receives.

Repeated ids are the awkward case. If two objects with id 7 are passed, a plain Add to the dictionary would throw on the second one. I keep the first instance as the owner and skip the rest, so there is one entry for 7 and its items point to the first object. A caller that really holds two instances can use Clone with the other owner. Clients not yet saved probably all carry the same default id; they would collapse into one entry with an empty list, which is harmless.

An empty set returns an empty dictionary before any command is built, because there is nothing to ask. A null set throws "Clientes não informados", and a null element throws the same "Cliente não informado" that Get uses, in both cases as a plain Exception like the rest of this code. Silently skipping a null element would hide a mistake in the caller.

There is one trade-off to accept: a row that cannot be mapped now fails the load of the whole set, where separate calls would fail only at that client. The searches call Get without any sign of handling such a failure per client, so the outcome is probably the same for them. The reader is closed in a finally block, following the existing pattern, so an open reader is not left on a connection the caller owns.

Some comments have to follow the code. The note on _dataHoraInsercao says that Get and Clone use the private constructor; after this it is LerRegistro and Clone. The header describes only the single-client load and should mention the other one. The remark about the INNER JOIN dropping verifications without a user row moves to the constant, since it holds for both queries. The callers themselves are not touched, so the searches gain nothing until they adopt the new method, which can be done separately.

A test against a database should pin down that GetPorClientes for 7, 9 and 12 gives, for each id, the same verification ids in the same order as Get for that client, including the empty list for 9. It should also check that each item's GetOwner is the instance that was passed, that a repeated id yields a single entry without duplicated rows, that an empty set needs no connection, and that null inputs throw. One more check on Get with a client that has several rows protects the path that all current callers depend on.

@@ -3,8 +3,9 @@
  * restriction was found, and a note. Save inserts a new row and reads back the generated id and
  * insertion timestamp. Update validates another instance and writes its values over the row keyed
  * by this instance's id. Delete removes the row by that id. Get loads every verification of a
- * client, joined with its user's columns, newest insertion first. Validar must pass before any
- * insert or update reaches the database.
+ * client, joined with its user's columns, newest insertion first. GetPorClientes does the same
+ * for a set of clients with a single query and groups the result by client id. Validar must pass
+ * before any insert or update reaches the database.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigCliente;
 using JalneRo.Administrativo.Usuario;
@@ -16,6 +17,7 @@
 using static FenvoVex.ClsStatica;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneRo.Cadastros.Cliente
 {
@@ -29,7 +31,7 @@
             private long _id;
             private DateTime _dataHora;
             /// <summary>
-            /// Only set by the private constructor, which Get and Clone use, or by Save. The public
+            /// Only set by the private constructor, which LerRegistro and Clone use, or by Save. The public
             /// constructor leaves it at DateTime's default.
             /// </summary>
             private DateTime _dataHoraInsercao;
@@ -210,18 +212,14 @@
                 if (_possuiRestricao && string.IsNullOrWhiteSpace(_observacao))
                     throw new Exception("A observação é obrigatória para verificações com restrição.");
             }
-        #endregion
-
-        /// <summary>
-        /// Throws when no owner is given. pConnection is handed to the command and may be null. The
-        /// INNER JOIN leaves out verifications whose user row does not exist.
-        /// </summary>
-        public static List<ClsClienteVerificacao> Get(ClsCliente pOwner, NpgsqlConnection pConnection = null)
-        {
-            if (pOwner == null) throw new Exception("Cliente não informado");
-            List<ClsClienteVerificacao> resultado = new List<ClsClienteVerificacao>();
-
-            NpgsqlCommand cmd = new NpgsqlCommand(@"
+
+            /// <summary>
+            /// Columns and join shared by Get and GetPorClientes, which append their own WHERE and
+            /// ORDER BY. Every column that LerRegistro reads must be here, and id_cliente as well,
+            /// because GetPorClientes groups by it. The INNER JOIN leaves out verifications whose
+            /// user row does not exist.
+            /// </summary>
+            private const string SQL_SELECAO = @"
                 SELECT 
                     id_cliente_verificacao, 
                     data_hora_insercao, 
@@ -243,6 +241,46 @@
                 FROM 
                 cliente_verificacao 
                     INNER JOIN usuario USING(id_usuario)
+                ";
+
+            /// <summary>
+            /// Converts the reader's current row into a verification attached to pOwner. Builds a
+            /// new ClsUsuario for each row from the joined columns, so two verifications by the
+            /// same user get separate user objects.
+            /// </summary>
+            private static ClsClienteVerificacao LerRegistro(NpgsqlDataReader pReader, ClsCliente pOwner)
+            {
+                ClsUsuario usuario = new ClsUsuario(
+                    pReader.GetInt64(pReader.GetOrdinal("id_usuario")),
+                    pReader.GetString(pReader.GetOrdinal("login_usuario")),
+                    pReader.GetString(pReader.GetOrdinal("senha")),
+                    (JalneRo.Administrativo.Usuario.Perfil.EnumPerfilUsuario)ClsEnums.Find(typeof(EnumPerfilUsuario), pReader.GetString(pReader.GetOrdinal("perfil")), false),
+                    pReader.GetBoolean(pReader.GetOrdinal("inativo_usuario")),
+                    pReader.GetBoolean(pReader.GetOrdinal("login_habilitado")),
+                    pReader.GetString(pReader.GetOrdinal("usuario_nome")),
+                    pReader.GetDecimal(pReader.GetOrdinal("comissao")));
+
+                return new ClsClienteVerificacao(
+                    pReader.GetInt64(pReader.GetOrdinal("id_cliente_verificacao")),
+                    pOwner,
+                    usuario,
+                    pReader.GetDateTime(pReader.GetOrdinal("data_hora")),
+                    pReader.GetDateTime(pReader.GetOrdinal("data_hora_insercao")),
+                    pReader.GetBoolean(pReader.GetOrdinal("possui_restricao")),
+                    pReader.GetString(pReader.GetOrdinal("observacao")));
+            }
+        #endregion
+
+        /// <summary>
+        /// Throws when no owner is given. pConnection is handed to the command and may be null.
+        /// Every item receives the same pOwner instance.
+        /// </summary>
+        public static List<ClsClienteVerificacao> Get(ClsCliente pOwner, NpgsqlConnection pConnection = null)
+        {
+            if (pOwner == null) throw new Exception("Cliente não informado");
+            List<ClsClienteVerificacao> resultado = new List<ClsClienteVerificacao>();
+
+            NpgsqlCommand cmd = new NpgsqlCommand(SQL_SELECAO + @"
                 WHERE id_cliente = @id_cliente
                 ORDER BY data_hora_insercao DESC;", pConnection);
 
@@ -254,24 +292,56 @@
                 dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmd);
                 while (dr.Read())
                 {
-                    // Builds a new ClsUsuario for each row from the joined columns, so two
-                    // verifications by the same user get separate user objects. Every item
-                    // receives the same pOwner instance.
-                    resultado.Add(new ClsClienteVerificacao(
-                            dr.GetInt64(dr.GetOrdinal("id_cliente_verificacao")),
-                            pOwner,
-                            new ClsUsuario(dr.GetInt64(dr.GetOrdinal("id_usuario")),
-                                           dr.GetString(dr.GetOrdinal("login_usuario")),
-                                           dr.GetString(dr.GetOrdinal("senha")),
-                                           (JalneRo.Administrativo.Usuario.Perfil.EnumPerfilUsuario)ClsEnums.Find(typeof(EnumPerfilUsuario), dr.GetString(dr.GetOrdinal("perfil")), false),
-                                           dr.GetBoolean(dr.GetOrdinal("inativo_usuario")),
-                                           dr.GetBoolean(dr.GetOrdinal("login_habilitado")),
-                                           dr.GetString(dr.GetOrdinal("usuario_nome")),
-                                           dr.GetDecimal(dr.GetOrdinal("comissao"))),
-                            dr.GetDateTime(dr.GetOrdinal("data_hora")),
-                            dr.GetDateTime(dr.GetOrdinal("data_hora_insercao")),
-                            dr.GetBoolean(dr.GetOrdinal("possui_restricao")),
-                            dr.GetString(dr.GetOrdinal("observacao"))));
+                    resultado.Add(LerRegistro(dr, pOwner));
+                }
+            }
+            finally
+            {
+                if (dr != null && !dr.IsClosed) { dr.Close(); }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Loads the verifications of several clients with a single query. The result has one entry
+        /// per client id, newest insertion first, and an empty list for a client that has none. An
+        /// empty set returns without reaching the database. When two instances share an id, the
+        /// first one becomes the owner of the items.
+        /// </summary>
+        public static Dictionary<long, List<ClsClienteVerificacao>> GetPorClientes(IEnumerable<ClsCliente> pOwners, NpgsqlConnection pConnection = null)
+        {
+            if (pOwners == null) throw new Exception("Clientes não informados");
+            Dictionary<long, ClsCliente> owners = new Dictionary<long, ClsCliente>();
+            Dictionary<long, List<ClsClienteVerificacao>> resultado = new Dictionary<long, List<ClsClienteVerificacao>>();
+
+            foreach (ClsCliente owner in pOwners)
+            {
+                if (owner == null) throw new Exception("Cliente não informado");
+                if (owners.ContainsKey(owner.GetId())) continue;
+
+                owners.Add(owner.GetId(), owner);
+                resultado.Add(owner.GetId(), new List<ClsClienteVerificacao>());
+            }
+
+            if (owners.Count == 0) return resultado;
+
+            NpgsqlCommand cmd = new NpgsqlCommand(SQL_SELECAO + @"
+                WHERE id_cliente = ANY(@ids_cliente)
+                ORDER BY data_hora_insercao DESC;", pConnection);
+
+            cmd.Parameters.Add("@ids_cliente", NpgsqlDbType.Array | NpgsqlDbType.Bigint).Value = owners.Keys.ToArray();
+
+            NpgsqlDataReader dr = null;
+            try
+            {
+                dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmd);
+                while (dr.Read())
+                {
+                    // Rows of different clients may interleave, but each list keeps the order of
+                    // the query.
+                    long idCliente = dr.GetInt64(dr.GetOrdinal("id_cliente"));
+                    resultado[idCliente].Add(LerRegistro(dr, owners[idCliente]));
                 }
             }
             finally
